While the debug window manager is active, every call to its update refreshes the whole window tree, so the tools cost the same each frame even when their content only needs an occasional refresh. Let callers choose how many update calls make up one refresh, treating anything below one as one. The default must behave exactly as today. Switching the manager on, or registering a window, should make the next update while active refresh at once, and callers should be able to ask for that themselves. Shortening the interval should also shorten a wait already running.

The manager has a single control over its per-frame work: the header says the update is gated behind IsActive, which starts false. Once that gate is open, update goes straight to WinRoot.update() on every call. There is nothing between "never" and "every frame", so a caller who wants the tools running but refreshed less often has to throttle from outside.

That matters for debug tooling in particular. A window that formats a log or walks a list of objects probably does noticeable work per refresh, and it does so in the same frames somebody is trying to measure. A reader rarely needs sixty refreshes a second from a text panel. The manager is the natural place for the setting, because it is the one point through which the root group's update passes.

I could let callers flip IsActive on and off to get the same effect, but that bends a flag meaning "the tools are on" into a timer, and anyone reading it would see it flicker. I could also put an interval on each window, which is finer grained, but that belongs to the group and the windows, not here. One interval for the whole tree is the small step, and it does not stand in the way of a finer one later.

The unit is the next decision. Seconds read well, but they raise the question of scaled or unscaled time, and a game paused through its time scale could freeze the very tools used to inspect it. Counting calls to update avoids both the question and any dependence on a clock, and it makes the behaviour exactly repeatable in a test. The price is that the real rate follows the frame rate, which I accept for a debug aid and state in the property's summary by speaking of calls.

So I keep two integers: _updateInterval, which starts at 1, and _framesToSkip, which starts at 0. When update gets past the activity check and _framesToSkip is positive, it decrements it and returns. Otherwise it sets _framesToSkip to _updateInterval - 1 and updates the root. Take an interval of 3 and six calls on a freshly activated manager. Today all six reach the root. With the countdown, call one reaches it and leaves 2 to skip, calls two and three use those up, call four reaches it again, and five and six are skipped: two refreshes instead of six.

With the default of 1 the value stored is 0 every time, so the skip branch is never taken and each active call reaches the root just as it does now. That is the compatibility point I care about most, since callers set IsActive and call update without knowing about any interval, and they must see no difference.

The order of the two statements at the end of update is deliberate. A window may register another window, or ask for a refresh, from inside its own update. If the countdown were set after WinRoot.update(), that request would be overwritten straight away. Setting it first means a request made during the refresh leaves _framesToSkip at 0, and the next call goes through.

A long interval brings an awkwardness of its own: with 60, somebody who opens the tools could face stale content for most of a second. Hence requestUpdate, which clears the countdown. The IsActive setter calls it, but only when the value goes from false to true. If it did so on every assignment of true, a caller that assigns the flag each frame would defeat the interval without noticing. Since the header says close deactivates the manager, a later reactivation after a close also starts with an immediate refresh, and the chosen interval survives because it is a setting and not part of the registered windows.

Registration gets the same treatment. Once a window has been handed to WinRoot.registerDebugWin, the manager requests an update so that the newcomer does not sit unrefreshed for the rest of the wait. I place the call after the registration, so a path the group refuses with an exception changes nothing in the countdown. The early returns above it likewise leave the countdown alone. Making requestUpdate public costs nothing extra and serves a tool button that wants fresh data now. It does not override IsActive: it only clears the wait, and an inactive manager still updates nothing.

Invalid values need a rule. Zero or a negative interval has no sensible meaning, and this class tends to absorb bad input quietly, as it does with empty paths, so the setter raises anything below 1 to 1. Reading the property back then gives the value really in force, which makes the correction visible to whoever looks.

Changing the interval in the middle of a wait is the last case. Suppose it is 10 and a refresh has just happened, so 9 calls remain to be skipped, and the caller now sets 3. Without further care the next refresh would still be nine skipped calls away. The setter therefore caps the remaining wait at _updateInterval - 1, here 2. I prefer a cap to a reset to 0, because a slider that writes the property every frame would otherwise trigger a refresh every frame. Raising the interval leaves the running wait as it is, and the new length applies from the next refresh.

A test should register a window that counts its updates and pin down the following: six active calls give six updates by default and two at interval 3; calls made while inactive neither update nor use up the wait; reactivation, registration and requestUpdate each make the next active call go through; assigning true to an already active manager does not. It should also check that 0 reads back as 1, and that going from 10 to 3 right after a refresh skips exactly two calls. How the group passes its update on to nested windows still has to be checked when writing that counter, so registering it at the top level is the simplest start.

@@ -1,5 +1,7 @@
 /*
  * Owns one root window group and gates its per-frame update behind IsActive, which starts false.
+ * While active, one in every UpdateInterval calls of update reaches the root group; the default
+ * of 1 lets every call through. Activation, a registration and requestUpdate end the current wait.
  * Registration and lookups go straight to the root group once an empty path or null window has
  * been filtered out. Close deactivates the manager and closes every registered window.
  */
@@ -34,6 +36,8 @@
         {
             _winRoot = new DebugWinGroup();
             _isActive = false;
+            _updateInterval = 1;
+            _framesToSkip = 0;
         }
 
         public void update()
@@ -44,6 +48,15 @@
                 return;
             }
 
+            if(_framesToSkip > 0)
+            {
+                _framesToSkip--;
+                return;
+            }
+
+            // Set before the root runs, so that a request made by a window during its own update
+            // is not overwritten.
+            _framesToSkip = _updateInterval - 1;
             WinRoot.update();
         }
 
@@ -51,6 +64,15 @@
         {
             IsActive = false;
             WinRoot.close();
+        }
+
+        /// <summary>
+        /// Ends the current wait, so that the next update call made while active refreshes the
+        /// windows whatever UpdateInterval says. Does not activate the manager.
+        /// </summary>
+        public void requestUpdate()
+        {
+            _framesToSkip = 0;
         }
 
         public void registerDebugWin(string path, IDebugWin win)
@@ -68,6 +90,9 @@
             }
 
             WinRoot.registerDebugWin(path, win);
+
+            // A new window should not sit unrefreshed for the rest of a long interval.
+            requestUpdate();
         }
 
         public IDebugWin getDebugWin(string path)
@@ -88,7 +113,33 @@
             }
             set
             {
+                // Only a real switch from off to on ends the wait; assigning true every frame
+                // must not defeat the interval.
+                if(value && !_isActive)
+                {
+                    requestUpdate();
+                }
+
                 _isActive = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of active update calls that make up one refresh of the windows. 1, the default,
+        /// refreshes on every call; anything lower is raised to 1.
+        /// </summary>
+        public int UpdateInterval
+        {
+            get
+            {
+                return _updateInterval;
+            }
+            set
+            {
+                _updateInterval = Math.Max(1, value);
+
+                // A shorter interval also shortens the wait that is already running.
+                _framesToSkip = Math.Min(_framesToSkip, _updateInterval - 1);
             }
         }
 
@@ -105,6 +156,8 @@
         #region pri
         private DebugWinGroup _winRoot; // root path
         private bool _isActive;
+        private int _updateInterval; // never below 1
+        private int _framesToSkip; // active update calls left before the next refresh
         #endregion
     }
 }
